FlashDataInfo only works in one direction and does not check how many files it is given. The block has room for five file records before the pin section starts at offset 100. A sixth record is written into the pin area and silently overwritten when a pin config is set. A seventh runs past the end of the 132-byte array partway through a rebuild. Too many files should be refused before any byte changes.

When the block is copied in from saved data, the file records and setting bytes can only be reached by hand-decoding the raw array. They should be readable directly.

FlashDataGet throws away arrFlashData and allocates a fresh 132-byte array. It then writes one 20-byte record per entry in list_flash_data_file_info, starting at offset 0. After that it writes the pin section from offset 100 and the setting bytes that follow. Nothing compares the list length against the space the records have. The method summary says that five records fill offsets 0 to 99 exactly, so the layout has room for five files and no more. The loop simply writes as many records as the list holds.

What goes wrong depends on how many extra files there are. Take six files with a pinConfig set. The sixth record lands at offsets 100 to 119. The pin section then starts again at index 100 and overwrites those bytes with the CS, CLK, IO0 to IO3 entries. The result is a well-formed block that has quietly lost its sixth file. With six files and no pinConfig, the method returns early and the sixth record stays in the pin area, where it will be read as pin bytes.

Now take seven files. The seventh record starts at offset 120. Its writes reach index 131 and the next one, index 132, throws IndexOutOfRangeException from the middle of the loop. By then arrFlashData has already been replaced by the new array and holds the first six records plus part of the seventh. Any caller that catches the exception, or later copies the array out, sees a half-built block. None of these outcomes is acceptable, and the cause is simply the missing capacity check.

I want FlashDataGet to refuse a list longer than five before it touches anything. The check goes at the very top of the method, ahead of the reallocation. A rejected call then leaves arrFlashData exactly as it was, which is better than the present partial overwrite. I am throwing InvalidOperationException rather than an argument exception. The list is object state, not a parameter of FlashDataGet, so the problem is that the object is in a state the block cannot represent. The message states the limit and the actual count, so whoever fills the list can see what went wrong.

I considered quietly truncating to five records instead, but that repeats the silent data loss that the six-file case already has. Clamping flash_data_count does not help either. That byte is written as stored and does not limit the loop. Refusing is the only option that keeps the block honest.

Lists of five or fewer behave exactly as today. The zero-fill and the record offsets stay the same, and so do the pin bytes, the setting bytes and the early return for a null pinConfig. The stored format does not change in any way.

The second half of the need is reading the block back. The program creates a FlashDataInfo and then copies a stretch of saved data straight into arrFlashData with Array.Copy. The list, the setting fields and pinConfig stay at their defaults, so the only way to learn what the saved block says is to pick bytes out of the raw array. The record and settings layout is fixed and already encoded in FlashDataGet, so the reverse direction belongs in the same class.

For records I am adding a small nested type with UInt32 fields for destination address, checksum, local address and length, plus a Byte for the type. I am not trying to build FlashDataFileInfo instances from the bytes. How that class is constructed and which of its members can be set is probably defined elsewhere and still has to be checked. A plain record type mirrors the 20-byte layout without guessing at another class's shape. I am also leaving pin entries out of the read-back for now. Rebuilding an ExFlashPin would need the same kind of guessing, and the raw pin bytes are easy to reach once the offsets are named.

To keep writer and reader from drifting apart, I am naming the layout once. RecordSize is 20, MaxRecordCount is 5, PinSectionOffset is 100 and SettingsOffset is 124, which is 100 plus six 4-byte pin entries. FlashDataGet's pin section now starts at PinSectionOffset instead of the literal 100. The setting bytes keep being written by the running index, which lands on 124 as before. The four 4-byte writes per record go through one little-endian writer, and the reader uses the matching little-endian reader. I build the value by shifting bytes by hand rather than using BitConverter, because BitConverter follows the machine's byte order, while the block is little-endian by definition. Each field is cast to UInt32 before it is written. For an Int32 checksum this gives the same two's-complement bytes as the old per-byte shifts, so the existing comment about -1 becoming FF FF FF FF stays true.

Here is a concrete record. Suppose the first file has DestAddr 0x08004000, CheckSum -1, LocalAddr 0x200, DataLen 0x1000 and FlashDataType 2. FlashDataGet writes 00 40 00 08, then FF FF FF FF, then 00 02 00 00, then 00 10 00 00, then 02 00 00 00 at offsets 0 to 19, the same bytes as today. Reading slot 0 back returns DestAddr 0x08004000, CheckSum 0xFFFFFFFF, LocalAddr 0x200, DataLen 0x1000 and type 2. The checksum comes back unsigned. That is deliberate, because the block stores four bytes and has no sign of its own. An unused slot reads back as all zeros, which is what the zero-fill and the saved data leave there.

Slot reads are limited to 0 through 4. A slot of 5 would read pin bytes as if they were a record, so anything outside that range throws ArgumentOutOfRangeException naming the slot. The settings reader copies offsets 124 to 129 back into exFlashSpiType, flash_data_count, exFlashInitEnable, exFlashSpeed, exFlashPageMode and exFlashBlockErase, in the order FlashDataGet writes them. It leaves the file list and pinConfig alone. One edge case deserves a comment. If the block was built with pinConfig null, all of offsets 100 to 131 are zero, so reading the settings back sets every one of those fields to zero. That is faithful to what the block holds.

The readers assume arrFlashData is a full-size array. Both constructors and FlashDataGet allocate 132 bytes, and the loading path copies into that array rather than replacing it. I am not adding separate guards for a null or short array. That would be a generic defensive addition rather than part of this change, and an out-of-range read already fails loudly.

The class comment gains a sentence saying that at most five files fit and that records and settings can be read back. The FlashDataGet summary mentions the refusal. The existing comments about record offsets, the negative checksum and the zero pin section stay accurate.

A test should cover several cases. Five files must produce the same 132 bytes as today. Six or seven files must throw InvalidOperationException and leave a previously built arrFlashData byte for byte unchanged. Writing the record above and reading slot 0 must round-trip every field, including a checksum of -1 coming back as 0xFFFFFFFF. Slots -1 and 5 must throw. After FlashDataGet with a pinConfig and non-zero setting fields, clearing those fields and reading the settings back must restore them, and flash_data_count must come back as whatever was stored.

@@ -4,7 +4,9 @@
  * when FlashDataGet runs, and each call rebuilds it from scratch. Records start at offset 0 and
  * are 20 bytes per file: destination address, checksum, local address and length, each 4 bytes
  * little-endian, then a type byte and three zero bytes. From offset 100 come six 4-byte pin
- * entries, six setting bytes and two zero bytes.
+ * entries, six setting bytes and two zero bytes. At most five files fit; FlashDataGet refuses more.
+ * Records and setting bytes can also be read back from arrFlashData, for example after the block
+ * has been copied in from saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,34 @@
         public static UInt16 Offset = 0x249;
         public static UInt16 Length = 132;
 
+        private const int RecordSize = 20;
+        private const int MaxRecordCount = 5;
+        private const int PinSectionOffset = 100;
+        private const int SettingsOffset = 124;
+
+        /// <summary>
+        /// One 20-byte file record as it is stored in the block. Values are read as unsigned, so a
+        /// checksum stored as FF FF FF FF comes back as 0xFFFFFFFF.
+        /// </summary>
+        public class FlashDataRecord
+        {
+            public UInt32 DestAddr;
+            public UInt32 CheckSum;
+            public UInt32 LocalAddr;
+            public UInt32 DataLen;
+            public Byte FlashDataType;
+        }
+
         /// <summary>
         /// Five records fill offsets 0 to 99 exactly (5 × 20), and the pin section begins at 100.
+        /// A list with more than five files is refused before arrFlashData is touched.
         /// </summary>
         public void FlashDataGet()
         {
+            if (list_flash_data_file_info.Count > MaxRecordCount)
+                throw new InvalidOperationException("FlashDataInfo holds at most " + MaxRecordCount +
+                    " files, but the list has " + list_flash_data_file_info.Count + ".");
+
             arrFlashData = new Byte[132];
             for (int loop = 0; loop < arrFlashData.Length; loop++)
             {
@@ -49,27 +74,20 @@
             // offsets 40 to 59.
             for (int loop = 0; loop < list_flash_data_file_info.Count; loop++)
             {
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].DestAddr);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].DestAddr >> 8);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].DestAddr >> 16);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].DestAddr >> 24);
+                FlashDataFileInfo info = list_flash_data_file_info[loop];
+                WriteUInt32(index, (UInt32)info.DestAddr);
+                index += 4;
 
                 // A negative checksum is stored as its two's-complement bytes; for example, -1
                 // gives FF FF FF FF.
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].CheckSum);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].CheckSum >> 8);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].CheckSum >> 16);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].CheckSum >> 24);
-
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].LocalAddr);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].LocalAddr >> 8);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].LocalAddr >> 16);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].LocalAddr >> 24);
-
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].DataLen);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].DataLen >> 8);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].DataLen >> 16);
-                arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].DataLen >> 24);
+                WriteUInt32(index, (UInt32)info.CheckSum);
+                index += 4;
+
+                WriteUInt32(index, (UInt32)info.LocalAddr);
+                index += 4;
+
+                WriteUInt32(index, (UInt32)info.DataLen);
+                index += 4;
 
                 arrFlashData[index++] = (Byte)(list_flash_data_file_info[loop].FlashDataType);
                 arrFlashData[index++] = 0;
@@ -82,7 +100,7 @@
             if (pinConfig == null)
                 return;
             //CS
-            index = 100;
+            index = PinSectionOffset;
             arrFlashData[index++] = pinConfig.cs.ioType;
             arrFlashData[index++] = pinConfig.cs.ioPinIdx;
             arrFlashData[index++] = pinConfig.cs.ioPinMux;
@@ -128,6 +146,57 @@
             arrFlashData[index++] = 0;
         }
 
+        /// <summary>
+        /// Reads record slot 0 to 4 back from arrFlashData. An unused slot comes back with every
+        /// field zero.
+        /// </summary>
+        public FlashDataRecord GetRecord(int slot)
+        {
+            if (slot < 0 || slot >= MaxRecordCount)
+                throw new ArgumentOutOfRangeException("slot");
+
+            int index = slot * RecordSize;
+            FlashDataRecord record = new FlashDataRecord();
+            record.DestAddr = ReadUInt32(index);
+            record.CheckSum = ReadUInt32(index + 4);
+            record.LocalAddr = ReadUInt32(index + 8);
+            record.DataLen = ReadUInt32(index + 12);
+            record.FlashDataType = arrFlashData[index + 16];
+            return record;
+        }
+
+        /// <summary>
+        /// Copies the setting bytes at offsets 124 to 129 back into exFlashSpiType, flash_data_count,
+        /// exFlashInitEnable, exFlashSpeed, exFlashPageMode and exFlashBlockErase. The file list and
+        /// pinConfig are left as they are.
+        /// </summary>
+        public void ReadSettingsFromFlashData()
+        {
+            int index = SettingsOffset;
+            exFlashSpiType = arrFlashData[index++];
+            flash_data_count = arrFlashData[index++];
+            exFlashInitEnable = arrFlashData[index++];
+            exFlashSpeed = arrFlashData[index++];
+            exFlashPageMode = arrFlashData[index++];
+            exFlashBlockErase = arrFlashData[index++];
+        }
+
+        private void WriteUInt32(int index, UInt32 value)
+        {
+            arrFlashData[index] = (Byte)value;
+            arrFlashData[index + 1] = (Byte)(value >> 8);
+            arrFlashData[index + 2] = (Byte)(value >> 16);
+            arrFlashData[index + 3] = (Byte)(value >> 24);
+        }
+
+        private UInt32 ReadUInt32(int index)
+        {
+            return (UInt32)arrFlashData[index]
+                | ((UInt32)arrFlashData[index + 1] << 8)
+                | ((UInt32)arrFlashData[index + 2] << 16)
+                | ((UInt32)arrFlashData[index + 3] << 24);
+        }
+
         public FlashDataInfo()
         {
             flash_data_count = 0;
